Most checks in the combat tests fail with nothing to go on. A katana that misses its angle, a laser flying the wrong way, or a light cone with one ray too few all end in "Expected True, Actual False" or in bare counts. Whoever sees the failure has to rerun the test under a debugger to learn what the game actually did. When the laser is missing, the shooting test crashes with a null reference instead of saying no shot came. Each check should state in its failure what went wrong, the values actually found and, where useful, what they were measured against.

The file is a set of xUnit tests that drive a small level through `Host.Frame()` and `Host.Run(...)` and then check the katana, the enemy's lasers, the door and the light cone. Many of its checks are written as `Assert.True(someFloat < bound)` or `Assert.True(obj != null)`. They are written that way for good reasons: Unity's `==` reports destroyed objects as null, and angles and distances need a tolerance. But xUnit's `Assert.True` and `Assert.False` have nothing to report on failure except that the boolean was wrong. So the failure message throws away exactly the number the test just computed.

Take the katana test. If the swing never starts, `Quaternion.Angle(rest * Quaternion.Euler(0, 0, -45), katana.localRotation)` is 45 and the check `< 1` fails with "Expected: True, Actual: False". If the swing overshoots to 50° below rest, the angle is 5 and the output is the same. A swing that never started and a swing that overshot are very different bugs. Only the angle, together with how far the katana is from rest, tells them apart. The same bare message appears for the return to rest after 0.65 s and for the immediate effect of `RotateKatana(30)`.

The three katana checks share one shape: an expected rotation, the actual rotation, a tolerance, and a moment in the swing. So I want one small helper next to the test. It takes the expected and actual rotations, the bound, the rest rotation and a description of when the check is made. It computes the angle once, checks it against the same bound with the same strict `<`, and puts the angle, the bound and `Quaternion.Angle(rest, actual)` in the message. With the stuck-swing example, the first check would say that 0.15 s into the swing the katana is 45° from where it should be and 0° from rest. Anyone reading that sees at once that nothing moved. For the overshoot it would say 5° off and 50° from rest. The bounds stay 1, 0.1f and 0.01f, and the comparison stays strict, so nothing is loosened.

I keep the helper to angles, which `Quaternion.Angle` already gives in this file. I do not print Euler angles or raw quaternion components, because nothing in the file reads those, and it is not certain that the host's `Quaternion` renders them usefully. The distance from rest is enough to separate the failure modes.

The swing-restart test uses plain `Assert.False(swing.isSwinging)` and `Assert.True(swing.isSwinging)`. Here there is no value to show, but the message can at least say which of the two taps misbehaved. It can also say what the rule is: the tap 0.4 s in should be refused, and the tap at 0.52 s should start a new swing. xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` are the natural way to say this without changing the checks.

In the enemy-hit test, the final `Assert.True(level.enemy == null)` fails silently if the enemy survives the killing blow. The message should report the health the enemy is left with. `health` is the same `EnemyHealth` reference the test already holds, and its field stays readable even after the object is destroyed. So `health.health` can be interpolated safely whichever way the check goes.

The shooting test has the worst failure today. After `Host.Run(0.15)` it fetches `Object.FindObjectOfType<Laser>()` and goes straight to `laser.GetComponent<Rigidbody2D>()`. If no laser was fired, the test dies with a `NullReferenceException` from inside the test body. That reads like a bug in the test, not a missed shot. A `laser != null` check with a message about no laser 2.05 s in turns that into a clear failure. I use the Unity-style `!=` already used elsewhere in the file rather than `Assert.NotNull`, because xUnit's `Assert.NotNull` takes no message.

The velocity and rotation checks in that test get their actual values pulled into locals, so the message can show the velocity the laser really has and how many degrees it is from 180°. The comparisons stay `Vector2.Distance(...) < 0.05f` and `Quaternion.Angle(...) < 1`. The later checks on `next` read "gone before its laserLifetime" and "still there past its laserLifetime". I leave the two `Assert.Null(Object.FindObjectOfType<Laser>())` calls untouched. Swapping them for a Unity `==` check with a message would also accept a destroyed laser, which would loosen the test, and xUnit's `Assert.Null` already prints the object it found.

There is a real gap around `next` as well. `Assert.NotSame(laser, next)` passes when `next` is a null reference, because null is not the same object as the first laser. If no second laser existed, the test would only notice 1.9 s later, at the `next != null` check, with a misleading reason. A `next != null` check right after the lookup, with a message that no laser was in flight a shootingInterval after the first, pins this down where it happens. It cannot break a passing run: the later `next != null` already requires `next` to be a live object at that point, so it must be non-null here too.

The wall test, `NoShotThroughAWall`, gets a message on its `Assert.False(... playerDetected)`: the enemy detected the player through the wall at (3, 2). Its `Assert.Null` stays as it is, for the same reason as above. In the laser-layer test, the two `Assert.True` checks on `atDoor` and `atPlayer` say which laser misbehaved. One message says the laser fired through the door broke although layer 0 should let it pass. The other names `Level.PlayerLayer` as the layer that failed to break the laser. The `Assert.Contains` checks on `Logged` already print what they searched, so they stay.

The light-cone test uses `Assert.Equal` on three counts. Its output says, for example, "Expected: 7, Actual: 6" and nothing about which ray went wrong or where it ended. I want a one-line listing of every ray that starts at the cone, built with `string.Join` over `rays.Select(...)` as each ray's end point and colour. Every count failure should carry that listing. xUnit's `Assert.Equal` for integers takes no message, so the counts move to locals checked with `Assert.True(count == n, message)`. That is the same exact equality, so nothing is weakened. The red and yellow predicates stay as they are, with the same `1e-3f` tolerances against x = -7.5 and against a length of 10. If one ray that should stop on the wall were drawn yellow at full length, the output would read "6 rays end red on the wall's face at x = -7.5, not 7", followed by the list in which the stray end point shows up.

The listing is built before any count is checked, whether or not something fails. That costs a string of twenty entries per run, which is nothing here, and keeps each assert a single line. `Vector3` and `Color` are formatted through their own `ToString`, so no formatting code of mine depends on their fields.

Other approaches the file suggests are weaker. I could wrap the checks in custom assertion classes or switch to another assertion library, but the file uses plain xUnit throughout and should keep doing so. I could keep the bare `Assert.True` calls and add comments, but comments do not appear in test output. Per-call messages and one katana helper keep the style and the lines short. The new comments match the file's habit of explaining intent in full sentences.

Edge cases: the same bound values must reach the helper, where an integer 1 becomes a float 1 with no change in meaning. The `health.health` interpolation must not touch Unity objects that might be destroyed. And no message may read `laser.transform` or similar before the null check that guards it. Every existing pass or fail outcome stays the same; only two failures change where or how they fail. A missing second laser now fails at its lookup rather than 1.9 s later, and a missing first laser fails with a message instead of an exception.

@@ -16,12 +16,20 @@
         Tap(KeyCode.Mouse0);
         Host.Run(0.15);
         // 0.15 s into the swing the katana sits 45° below rest, within 1°.
-        Assert.True(Quaternion.Angle(rest * Quaternion.Euler(0, 0, -45), katana.localRotation) < 1);
+        AssertKatanaAt(rest * Quaternion.Euler(0, 0, -45), katana.localRotation, 1, rest, "0.15 s into the swing");
         Host.Run(0.5);
-        Assert.True(Quaternion.Angle(rest, katana.localRotation) < 0.1f);
+        AssertKatanaAt(rest, katana.localRotation, 0.1f, rest, "0.65 s after the tap");
         // RotateKatana sets the angle relative to rest and applies it at once, without a frame.
         level.katana.GetComponent<KatanaSwing>().RotateKatana(30);
-        Assert.True(Quaternion.Angle(rest * Quaternion.Euler(0, 0, 30), katana.localRotation) < 0.01f);
+        AssertKatanaAt(rest * Quaternion.Euler(0, 0, 30), katana.localRotation, 0.01f, rest, "right after RotateKatana(30)");
+    }
+
+    // Fails with how far the katana is from where it should be and from rest, so a swing that
+    // never started reads differently from one that overshot or never came back.
+    static void AssertKatanaAt(Quaternion expected, Quaternion actual, float within, Quaternion rest, string when)
+    {
+        float off = Quaternion.Angle(expected, actual);
+        Assert.True(off < within, $"{when} the katana is {off}° from where it should be (allowed under {within}°) and {Quaternion.Angle(rest, actual)}° from rest");
     }
 
     [Fact]
@@ -33,10 +41,10 @@
         // 0.4 s in, a tap is refused; 0.12 s later, at 0.52 s, the same tap starts a new swing.
         Host.Run(0.4);
         Tap(KeyCode.Mouse0);
-        Assert.False(swing.isSwinging);
+        Assert.False(swing.isSwinging, "a tap 0.4 s into the swing, before it is seventy percent back, started a new swing");
         Host.Run(0.12);
         Tap(KeyCode.Mouse0);
-        Assert.True(swing.isSwinging);
+        Assert.True(swing.isSwinging, "a tap 0.52 s into the swing, once it is seventy percent back, did not start a new swing");
     }
 
     [Fact]
@@ -59,7 +67,7 @@
         Host.Run(0.1);
         // Unity's == reports a destroyed object as null; Assert.Null would see the C# object still
         // there.
-        Assert.True(level.enemy == null);
+        Assert.True(level.enemy == null, $"the enemy survived a hit of 10 at 10 health and is left with {health.health}");
     }
 
     [Theory]
@@ -81,22 +89,28 @@
         EnemyLaserShooter shooter = level.enemy.GetComponent<EnemyLaserShooter>();
         Host.Run(1.9);
         // Seen by 1.9 s, but the first shot only comes by 2.05 s.
-        Assert.True(shooter.playerDetected);
+        Assert.True(shooter.playerDetected, "the enemy had not detected the player 1.9 s in");
         Assert.Null(Object.FindObjectOfType<Laser>());
         Host.Run(0.15);
         Laser laser = Object.FindObjectOfType<Laser>();
+        // Checked first, so a missing shot fails here rather than as a null reference below.
+        Assert.True(laser != null, "the enemy had fired no laser 2.05 s in");
         // The player is to the left, so the laser flies at (-10, 0) and is turned 180°.
-        Assert.True(Vector2.Distance(new Vector2(-10, 0), laser.GetComponent<Rigidbody2D>().linearVelocity) < 0.05f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 180), laser.transform.rotation) < 1);
+        Vector2 velocity = laser.GetComponent<Rigidbody2D>().linearVelocity;
+        Assert.True(Vector2.Distance(new Vector2(-10, 0), velocity) < 0.05f, $"the laser flies at {velocity}, not at (-10, 0)");
+        float turn = Quaternion.Angle(Quaternion.Euler(0, 0, 180), laser.transform.rotation);
+        Assert.True(turn < 1, $"the laser is {turn}° away from being turned 180°");
         // The next leaves a shootingInterval later and lasts laserLifetime
         shooter.laserSpeed = 0;
         Host.Run(1);
         Laser next = Object.FindObjectOfType<Laser>();
+        // NotSame alone would pass for a missing laser, since null is not the first one.
+        Assert.True(next != null, "no laser was in flight a shootingInterval after the first");
         Assert.NotSame(laser, next);
         Host.Run(1.9);
-        Assert.True(next != null);
+        Assert.True(next != null, "the second laser was gone 1.9 s later, before its laserLifetime ran out");
         Host.Run(0.2);
-        Assert.True(next == null);
+        Assert.True(next == null, "the second laser was still there 2.1 s later, past its laserLifetime");
     }
 
     [Fact]
@@ -106,7 +120,7 @@
         // nothing is fired.
         level.wall.transform.position = new Vector3(3, 2, 0);
         Host.Run(2.5);
-        Assert.False(level.enemy.GetComponent<EnemyLaserShooter>().playerDetected);
+        Assert.False(level.enemy.GetComponent<EnemyLaserShooter>().playerDetected, "the enemy detected the player through the wall at (3, 2)");
         Assert.Null(Object.FindObjectOfType<Laser>());
     }
 
@@ -117,8 +131,8 @@
         GameObject atDoor = Shoot(new Vector3(-2, 1, 0));
         GameObject atPlayer = Shoot(new Vector3(2, 0.5f, 0));
         Host.Run(0.5);
-        Assert.True(atDoor != null);
-        Assert.True(atPlayer == null);
+        Assert.True(atDoor != null, "the laser fired through the door broke, though it should survive layer 0");
+        Assert.True(atPlayer == null, $"the laser fired at the player did not break on the player's layer {Level.PlayerLayer}");
         // The laser logs the layer of what it touches: 0 for the door, which it survives, and the
         // player's layer, which breaks it.
         Assert.Contains("0", Logged);
@@ -158,11 +172,15 @@
         Host.Frame();
         Vector3 cone = level.lightCone.transform.position;
         var rays = Host.lines.FindAll(line => line.from.Equals(cone));
+        // Every ray as where it ends and its colour, so a wrong count shows which rays are off.
+        string drawn = string.Join("; ", rays.Select(ray => $"{ray.to} {ray.color}"));
         // 7 of the 20 rays end red on the wall's face at x = -7.5; the other 13 end yellow at
         // their full length of 10.
-        Assert.Equal(20, rays.Count);
-        Assert.Equal(7, rays.Count(ray => ray.color.Equals(Color.red) && System.Math.Abs(ray.to.x + 7.5f) < 1e-3f));
-        Assert.Equal(13, rays.Count(ray => ray.color.Equals(Color.yellow) && System.Math.Abs(Vector3.Distance(cone, ray.to) - 10) < 1e-3f));
+        Assert.True(rays.Count == 20, $"{rays.Count} rays start at the cone, not 20: {drawn}");
+        int red = rays.Count(ray => ray.color.Equals(Color.red) && System.Math.Abs(ray.to.x + 7.5f) < 1e-3f);
+        Assert.True(red == 7, $"{red} rays end red on the wall's face at x = -7.5, not 7: {drawn}");
+        int yellow = rays.Count(ray => ray.color.Equals(Color.yellow) && System.Math.Abs(Vector3.Distance(cone, ray.to) - 10) < 1e-3f);
+        Assert.True(yellow == 13, $"{yellow} rays end yellow at their full length of 10, not 13: {drawn}");
         Assert.Contains("Hit: Wall", Logged);
     }
 }
